On the events search results page, the search stream only receives the current search text after the card layout has already been built on top of it. If the layout starts working with its streams while it is being built, for example by asking for its first cards, the search stream still holds an empty query, or the previous query when streams are reused for a new layout. The first results can then belong to the wrong search. The stream should always carry the current search text before any layout is built from it.

Today `CreateCardLayout` does two things in a fixed order. First it asks `cardLayoutFactoryManager.BuildCardLayout` to build the layout from the `SearchEventsPage` definitions, handing over `layoutStreams` and `Random`. Only then does it look up the `SearchStream` entry as `ISearchEventCardStream` and copy `SearchText` into it. So during the whole call to `BuildCardLayout`, the search stream holds whatever text it had before. For freshly built streams that is presumably nothing. For streams reused across a second layout, it is the query of the previous search.

That order only works if building a layout is purely structural and never touches the streams' data. The header comment of the class already says that the streams must be built first and that the search text travels with each new layout. That tells me the stream is meant to hold the text as a precondition, not to have it patched in afterwards. A layout factory that binds its streams may well trigger the first page load while it wires them up. That is probably the case for card layouts that show content as soon as they exist, and then the first request goes out with a stale or empty query. Nothing in this class stops that.

Take an example. Streams are built from `SearchEventsPage`, `SearchText` is "jazz", and `CreateCardLayout` runs. Under the present lines the search stream's text is unset while `BuildCardLayout` runs, so anything the layout asks for during construction is an unfiltered search. Only after that does the stream become "jazz". If the same streams are later given a new layout while `SearchText` is "rock", construction sees "jazz", and "rock" only lands once the layout already exists. Under the new lines the stream holds "jazz" in the first case and "rock" in the second before `BuildCardLayout` is called. After the call both paths end in the same state as today.

The fix is to assign the search text before the layout is built. The lookup goes through `layoutStreams`, which exists before the layout does. The header comment already requires the streams to be built first, so nothing about the lookup depends on the layout object. I pull the lookup and assignment into a small private method, `ApplySearchText`, and call it at the top of `CreateCardLayout`. The method's name and summary state the rule that it has to run before the layout is built. That keeps a later maintainer from sliding it back below the build call.

I also considered assigning the text in `CreateCardStreams`, right when the streams come out of `BuildStreams`. That would cover the first layout but not a later layout built over reused streams with a changed `SearchText`, and `CreateCardLayout` is what runs for each new layout. Setting it there as well would also mean writing the property while no layout exists at all. If the stream's setter has side effects, that could start work with nobody listening. Doing it once, at the start of `CreateCardLayout`, matches the "passed along with each new layout" contract without guessing about the setter.

The placeholder path stays as it is. `CreatePlaceholderCardStreams` and `CreatePlaceholderCardLayout` build from `PlaceholderPage`, and the comment on `CreatePlaceholderCardLayout` says that no stream there receives the search text. The new method is not called from them. `CreateCardStreams` is unchanged too. The `Random` passed to `BuildCardLayout` is the same property as before, and since the assignment consumes nothing from it, the layout built for a given seed does not change.

One edge case is a `SearchText` that is null or empty. Today such a value reaches the stream after the layout is built; now it reaches it before. The value is the same, only the timing differs, so I do not add trimming or filtering here. Another edge case is a `SearchEventsPage` definition without a `SearchStream` entry. That fails today on the assignment after the layout is built, and it now fails on the same assignment just before. I leave that behaviour alone, because this change is about ordering, not about validating page definitions.

The header comment describes `CreateCardLayout` copying `SearchText` into the stream but does not say when. I extend it to say that this happens before the layout is built, and why, so the comment states the invariant the code now keeps. Callers are unaffected. The events hub still resolves the view model from the locator, and the Android search fragment still uses it as its generic argument. No public member changes its signature or result, and `CreateCardLayout` still returns the layout from `BuildCardLayout`.

A test should build the streams from a fake factory whose `BuildCardLayout` records the search stream's `SearchText` at the moment it is called. With `SearchText` set to "jazz", the recorded value must be "jazz", not null. A second call over the same streams with "rock" must record "rock". A further check should confirm that the placeholder layout build never touches the search text.

@@ -2,8 +2,9 @@
  * Builds the events search results page. The regular streams and layout come from the
  * SearchEventsPage definitions, while the placeholder pair comes from PlaceholderPage.
  * CreateCardLayout looks up the SearchStream entry as ISearchEventCardStream and copies SearchText
- * into it. The streams must therefore be built first, and the search text is passed along with
- * each new layout.
+ * into it before the layout is built, so the layout never starts from a stream that still holds an
+ * empty or previous query. The streams must therefore be built first, and the search text is
+ * passed along with each new layout.
  */
 using System;
 using Plugins.Events.Infrastructure.Layout;
@@ -51,14 +52,24 @@
 
         public override CardLayout CreateCardLayout(CardStreams layoutStreams, CardLayoutStyleInfo info)
         {
+            // hand the current search text to the search stream first, so anything the layout
+            // asks for while it is being built already uses this query
+            ApplySearchText(layoutStreams);
+
             // build the layout
             var layout = cardLayoutFactoryManager.BuildCardLayout(SearchPageName, info, layoutStreams, Random);
 
-            // get the streams
+            return layout;
+        }
+
+        /// <summary>
+        /// Copies the current SearchText into the SearchStream entry of the given streams.
+        /// Must run before a layout is built from those streams.
+        /// </summary>
+        private void ApplySearchText(CardStreams layoutStreams)
+        {
             var searchStream = layoutStreams.GetStream<ISearchEventCardStream>(SearchStreamName);
             searchStream.SearchText = SearchText;
-            
-            return layout;
         }
 
         /// <summary>
